A ReadOnlyListSegment can return elements that lie outside its own window. Indexing past Count, or with a negative index, silently reads neighbouring elements of the underlying list. Reading an enumerator's Current before the first MoveNext or after the end does the same. Any out-of-window access should fail loudly, so that a segment never leaks data it was not meant to expose.

The indexer maps an index straight to list[offset + index], and its own comment admits there is no check against Count. The underlying list only rejects indexes outside the whole list, not outside the segment. Take a list of {10, 20, 30, 40} wrapped with offset 1 and count 2, which should look like {20, 30}. Today segment[2] returns 40 and segment[-1] returns 10, with no error. That defeats the reason for having a segment. Callers slice byte buffers into fixed-size fields, such as two bytes for a UInt16, and an off-by-one in a converter would quietly read a byte from the next field instead of failing.

The nested enumerator reads through the segment's indexer with its own cursor, and that cursor starts at -1. Reading Current before MoveNext therefore asks the segment for index -1. With the example above, that currently yields 10, an element that is not part of the segment. After enumeration ends, current equals Count, and Current yields the element just past the window, 40 in the example. Both are the same leak, seen through the enumerator.

For the indexer, I want the check done in the segment, against count, and I want it to throw ArgumentOutOfRangeException. That is what the constructor already uses for bad ranges, and what IReadOnlyList implementations conventionally throw. Relying on the underlying list's check is not enough, because that list is larger than the window.

Fixing the indexer alone would make the enumerator's misuse surface as ArgumentOutOfRangeException on "index", which is misleading. The enumerator contract says Current is undefined before the first MoveNext and after the end, and the usual signal for that is InvalidOperationException. So Current gets its own guard for current < 0 or current >= list.Count. It throws InvalidOperationException before the indexer is ever reached. The non-generic IEnumerator.Current simply returns Current, so it is covered too. MoveNext and Reset stay as they are. Repeated MoveNext past the end keeps increasing current, but the value stays at or above Count, so Current still throws.

Legitimate use is unchanged. Every in-range index still maps to offset + index and returns the same value. A normal foreach still stops at Count and sees only valid positions. Callers that convert fixed-size slices probably read indexes 0 through Count - 1 only, which still needs checking in the converters, but nothing suggests otherwise. A zero-length segment now rejects every index, which is correct. Tests should pin down several cases: segment[Count] and segment[-1] throw ArgumentOutOfRangeException; in-range reads return list[offset + index]; and Current throws InvalidOperationException before the first MoveNext, after MoveNext has returned false, and after Reset.

@@ -37,8 +37,14 @@
         {
             get 
             {
-                // Maps index to offset + index, so offset 2 and index 1 read list[3]. No range
-                // check against Count is made here; only the underlying list's own check applies.
+                // Maps index to offset + index, so offset 2 and index 1 read list[3]. The index is
+                // checked against Count first, so elements of the underlying list outside the
+                // segment can never be read through it.
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
                 return list[offset + index];
             }
         }
@@ -96,6 +102,13 @@
             {
                 get
                 {
+                    // Before the first MoveNext and after the last one, current lies outside the
+                    // segment, so there is no current element to return.
+                    if (current < 0 || current >= list.Count)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started or has already finished.");
+                    }
+
                     return list[current];
                 }
             }
